Every key template built here describes a session object, so the token destroys the key as soon as the session that made it closes. An application that wants to generate a key once and use it again later has to patch the returned attributes by hand. Let callers choose keys that stay on the token, for the EC, RSA and AES templates alike, and give them a template for finding such a key from a later session. AES keys also need an optional id, since they all share one label today. Callers that ask for nothing new must get the same templates as now.

The builders all decide the lifetime of a key in the same way: they add CKA_TOKEN with a literal false. In PKCS#11 that makes a session object, which the token destroys when the creating session closes. No argument or setting changes it, so the class can only describe short-lived keys, even though keeping keys is a large part of what a token is for.

A caller can work around this today, but only awkwardly. The builders return a plain list of IObjectAttribute, so the caller would have to find the CKA_TOKEN entry, take it out and put another in its place. Adding a second CKA_TOKEN would leave a template that contradicts itself, which a token is likely to reject. The choice belongs where the template is built.

The first design question is where the caller states the choice. An optional parameter on each builder fits the style here, but it has to be repeated on every method, and the two halves of a key pair could easily be given different values by accident. I prefer a property on the object, PersistentKeys, which every builder reads. Callers already work with an instance: one creates it and passes it along, another holds it in a settable property. A setting on that instance reaches every template it builds.

The cost of a property is that it is state. Someone who wants both stored and short-lived keys has to switch it between calls or, more cleanly, keep two instances. The object carries nothing heavy, so two instances are cheap. The value is read at the moment a template is built, and a list already returned does not change afterwards. I say so in the property's comment, because the order of setting and building matters.

The second question is how to apply it. Five builders repeat the same run of attributes: CKA_PRIVATE, CKA_TOKEN, CKA_LABEL and then CKA_ID when the id is not empty. Only the private flag and the label differ. Swapping the literal in five copies would work, but those copies are the reason the lifetime is fixed in five places. I move the run into one private helper, AddStorageAttributes, which takes the flag, the label and the id. The builders keep what is really their own, such as the key type, the class and the usage rights.

Attribute order means nothing to a token, yet I keep it anyway. Some builders put the class before the key type and others do the reverse, so the helper leaves those two alone and starts at CKA_PRIVATE. The shared run sits in the same position and the same internal order as before, which lets a test compare whole lists instead of hunting for single entries.

Take the EC signing template with label "device-key" and id "01". At present it yields CKA_CLASS, CKA_KEY_TYPE, CKA_PRIVATE true, CKA_TOKEN false, CKA_LABEL "device-key", CKA_ID "01" and CKA_SIGN true. With PersistentKeys left alone, the new code yields exactly those seven in that order. With it set to true, the only difference is CKA_TOKEN true. If the id is empty, CKA_ID is absent in both versions and six attributes remain.

AES does not fit the helper. Its template sets no CKA_PRIVATE, and it places the label after the encrypt and decrypt rights. Forcing it through the shared run would add an attribute that callers do not get today and would shift the order. So the AES builder reads PersistentKeys directly where it sets CKA_TOKEN, and the rest of its shape stays as it is.

AES has a further gap that only starts to hurt once keys survive. Every AES key is labelled "AES Key" and none can carry a CKA_ID. While keys die with the session, the caller still holds the handle and the shared label does little harm. Two stored AES keys, however, could not be told apart by label or id from a later session. I therefore add an optional id to GetAesKeyAttributes, appended after the label under the same rule as elsewhere: an empty id adds nothing.

A call with length 16 shows the effect. Today it gives the class, the key type, CKA_VALUE_LEN 16, CKA_TOKEN false, the two usage rights and the label, and the new code gives the same for that call. With PersistentKeys true and id "backup", CKA_TOKEN becomes true and CKA_ID "backup" follows the label. Existing calls that pass only a length still compile, although an assembly built against the old signature has to be rebuilt.

Storing a key is only half of the need, because a later session has no handle and must search. Reusing a creation template for the search is clumsy: it drags in usage rights and sizes that the searcher may not know. I add GetStoredKeyAttributes, which takes the object class, the label and an optional id and returns only those plus CKA_TOKEN true. It ignores PersistentKeys on purpose, since a program that only looks up keys should not have to configure how it creates them.

The lookup can match more than one object. Both RSA halves carry the label "Rsa", and the class argument separates them, but two RSA pairs differ only by id. Leaving the id out then returns every stored key of that class and label. I think that is the right meaning for a search, and the parameter comment states it. Private objects also stay hidden until the session logs in, which a template cannot change.

Persistence brings duties that session objects do not have. Creating a token object needs a read/write session, and the object remains until someone destroys it, so running the same generation twice leaves two keys behind. I do not check for duplicates here, because the class only builds attribute lists and holds no session. The property's remarks mention both points. A few comments that describe keys flatly as session objects also have to change, including the one at the head of the AES template.

Tests should pin the default first: for each builder, the list from a fresh instance matches today's in types, values and order. Then, with PersistentKeys true, exactly one CKA_TOKEN entry is present and it is true, for the EC, RSA and AES templates. I also have to check that the generating RSA call, which callers use with 2048, picks up the setting. For AES, an id appears only when given. For the lookup, CKA_TOKEN is true whichever way the property is set. A round trip on a software token, closing one session and searching from another, would be a useful integration test.

@@ -476,6 +476,78 @@
 
         #endregion RSA
 
+        #region PersistentKeys
+
+        /// <summary>
+        /// Keep keys made from these templates on the token after the session closes. Default value of false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a template is built. Storing a key needs a read/write session,
+        /// and a stored key remains on the token until it is destroyed.
+        /// </remarks>
+        public bool PersistentKeys { get; set; }
+
+        #endregion PersistentKeys
+
+        #region AddStorageAttributes
+
+        /// <summary>
+        /// Add the attributes that say how a key is stored and identified.
+        /// </summary>
+        /// <param name="factory">The factory that creates the attributes.</param>
+        /// <param name="attributes">The template to add the attributes to.</param>
+        /// <param name="isPrivate">Does reaching the object require a login.</param>
+        /// <param name="label">A string for the label of the object.</param>
+        /// <param name="id">A string id of the object, empty for none.</param>
+        private void AddStorageAttributes(ObjectAttributeFactory factory, List<IObjectAttribute> attributes, bool isPrivate, string label, string id)
+        {
+            // Private objects can only be reached after the session has logged in to the token.
+            attributes.Add(factory.Create(CKA.CKA_PRIVATE, isPrivate));
+            // A false CKA_TOKEN makes this a session object. The token destroys it when the
+            // session that created it closes. A true CKA_TOKEN keeps it on the token.
+            attributes.Add(factory.Create(CKA.CKA_TOKEN, PersistentKeys));
+            // The label is stored as given. Nothing here checks whether another object already
+            // uses the same label.
+            attributes.Add(factory.Create(CKA.CKA_LABEL, label));
+            // An empty id means no CKA_ID is added. Only the empty string is skipped; any other
+            // value, whitespace included, is written.
+            if (id != "")
+            {
+                attributes.Add(factory.Create(CKA.CKA_ID, id));
+            }
+        } // AddStorageAttributes
+
+        #endregion AddStorageAttributes
+
+        #region GetStoredKeyAttributes
+
+        /// <summary>
+        /// Get the attributes for finding a key that was stored on the token.
+        /// </summary>
+        /// <param name="keyClass">The object class of the key, public, private or secret.</param>
+        /// <param name="label">A string for the label the key was stored with.</param>
+        /// <param name="id">An optional string id. Without it every stored key of that class and label matches.</param>
+        public List<IObjectAttribute> GetStoredKeyAttributes(CKO keyClass, string label, string id = "")
+        {
+            // Create Object Factory Helper Object
+            ObjectAttributeFactory factory = new ObjectAttributeFactory();
+
+            // Create template for the search
+            List<IObjectAttribute> searchAttributes = new List<IObjectAttribute>();
+            searchAttributes.Add(factory.Create(CKA.CKA_CLASS, keyClass));
+            // Only token objects are wanted, whatever PersistentKeys says about new keys.
+            searchAttributes.Add(factory.Create(CKA.CKA_TOKEN, true));
+            searchAttributes.Add(factory.Create(CKA.CKA_LABEL, label));
+            if (id != "")
+            {
+                searchAttributes.Add(factory.Create(CKA.CKA_ID, id));
+            }
+
+            return searchAttributes;
+        } // GetStoredKeyAttributes
+
+        #endregion GetStoredKeyAttributes
+
         #region GetEccSigningKeyAttributes
 
         /// <summary>
@@ -493,20 +565,7 @@
             // This builds a private-key template (CKO_PRIVATE_KEY with CKA_SIGN).
             privateKeyAttributes.Add(factory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
             privateKeyAttributes.Add(factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_EC));
-            // Private objects can only be reached after the session has logged in to the token.
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_PRIVATE, true));
-            // A false CKA_TOKEN makes this a session object. The token destroys it when the
-            // session that created it closes.
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, false));
-            // The label is stored as given. Nothing here checks whether another object already
-            // uses the same label.
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_LABEL, label));
-            // An empty id means no CKA_ID is added. Only the empty string is skipped; any other
-            // value, whitespace included, is written.
-            if (id != "")
-            {
-                privateKeyAttributes.Add(factory.Create(CKA.CKA_ID, id));
-            }
+            AddStorageAttributes(factory, privateKeyAttributes, true, label, id);
             privateKeyAttributes.Add(factory.Create(CKA.CKA_SIGN, true));
 
             return privateKeyAttributes;
@@ -533,14 +592,7 @@
             publicKeyAttributes.Add(factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_EC));
             publicKeyAttributes.Add(factory.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY));
             // This is a public key, so it can be read without logging in.
-            publicKeyAttributes.Add(factory.Create(CKA.CKA_PRIVATE, false));
-            // Session object, so it is gone when the session closes.
-            publicKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, false));
-            publicKeyAttributes.Add(factory.Create(CKA.CKA_LABEL, label));
-            if (id != "")
-            {
-                publicKeyAttributes.Add(factory.Create(CKA.CKA_ID, id));
-            }
+            AddStorageAttributes(factory, publicKeyAttributes, false, label, id);
             // Verify-only: the template grants no encrypt or wrap rights.
             publicKeyAttributes.Add(factory.Create(CKA.CKA_VERIFY, true));
 
@@ -569,15 +621,8 @@
             // during generation.
             privateKeyAttributes.Add(factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_EC));
             privateKeyAttributes.Add(factory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_PRIVATE, true));
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, false));
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_LABEL, label));
-            // The id is added only when it is non-empty, as in the other templates. This lets a
-            // caller match the private key to its public key by CKA_ID.
-            if (id != "")
-            {
-                privateKeyAttributes.Add(factory.Create(CKA.CKA_ID, id));
-            }
+            // The id lets a caller match the private key to its public key by CKA_ID.
+            AddStorageAttributes(factory, privateKeyAttributes, true, label, id);
             // When the key is not extractable, it is marked sensitive so its value can never be
             // read back. CKA_EXTRACTABLE is then left to the token's default.
             if (!extractable)
@@ -650,16 +695,9 @@
             // requested.
             publicKeyAttributes.Add(factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA));
             publicKeyAttributes.Add(factory.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY));
-            publicKeyAttributes.Add(factory.Create(CKA.CKA_PRIVATE, false));
-            publicKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, false));
             // Every RSA key gets the same fixed label "Rsa". Only CKA_ID can tell two RSA keys
-            // apart.
-            publicKeyAttributes.Add(factory.Create(CKA.CKA_LABEL, "Rsa"));
-            // An empty id means no CKA_ID attribute is added.
-            if (id != "")
-            {
-                publicKeyAttributes.Add(factory.Create(CKA.CKA_ID, id));
-            }
+            // apart, which matters most when PersistentKeys is set.
+            AddStorageAttributes(factory, publicKeyAttributes, false, "Rsa", id);
             publicKeyAttributes.Add(factory.Create(CKA.CKA_VERIFY, true));
             // Modulus bits and public exponent are only given for key-pair generation. When an
             // existing key is created, the modulus supplies its own size.
@@ -697,15 +735,9 @@
             // generation.
             privateKeyAttributes.Add(factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA));
             privateKeyAttributes.Add(factory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_PRIVATE, true));
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, false));
             // The fixed label "Rsa" matches the public-key template, so both halves of a pair
             // carry the same label.
-            privateKeyAttributes.Add(factory.Create(CKA.CKA_LABEL, "Rsa"));
-            if (id != "")
-            {
-                privateKeyAttributes.Add(factory.Create(CKA.CKA_ID, id));
-            }
+            AddStorageAttributes(factory, privateKeyAttributes, true, "Rsa", id);
             // The sensitive and extractable flags follow the same rule as the EC private-key
             // template.
             if (!extractable)
@@ -732,14 +764,15 @@
         /// Get the AES key attributes.
         /// </summary>
         /// <param name="length">An ulong representing the length of the AES key.</param>
-        public List<IObjectAttribute> GetAesKeyAttributes(ulong length)
+        /// <param name="id">An optional string id of the object, only to be used for identifying the object.</param>
+        public List<IObjectAttribute> GetAesKeyAttributes(ulong length, string id = "")
         {
             // Create Object Factory Helper Object
             ObjectAttributeFactory factory = new ObjectAttributeFactory();
 
             // Create template for key
             List<IObjectAttribute> aesKeyAttributes = new List<IObjectAttribute>();
-            // A secret key of type AES is created as a session object.
+            // This builds a secret-key template of type AES.
             aesKeyAttributes.Add(factory.Create(CKA.CKA_CLASS, CKO.CKO_SECRET_KEY));
             aesKeyAttributes.Add(factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_AES));
             // A length of 0 leaves CKA_VALUE_LEN out, so the size must come from the key value or
@@ -748,14 +781,18 @@
             {
                 aesKeyAttributes.Add(factory.Create(CKA.CKA_VALUE_LEN, length));
             }
-            // A false CKA_TOKEN means the key is destroyed when the session closes.
-            aesKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, false));
+            // The key is destroyed when the session closes, unless PersistentKeys is set.
+            aesKeyAttributes.Add(factory.Create(CKA.CKA_TOKEN, PersistentKeys));
             // The key can both encrypt and decrypt, for example with CKM_AES_CBC_PAD.
             aesKeyAttributes.Add(factory.Create(CKA.CKA_ENCRYPT, true));
             aesKeyAttributes.Add(factory.Create(CKA.CKA_DECRYPT, true));
-            // Every AES key gets the same label, and no CKA_ID is set, so the label cannot tell
-            // keys apart.
+            // Every AES key gets the same label, so the label cannot tell keys apart. A caller
+            // that stores more than one should give each its own id.
             aesKeyAttributes.Add(factory.Create(CKA.CKA_LABEL, "AES Key"));
+            if (id != "")
+            {
+                aesKeyAttributes.Add(factory.Create(CKA.CKA_ID, id));
+            }
 
             return aesKeyAttributes;
         } // GetAesKeyAttributes
